While a route optimization job is being polled, one empty or unreadable answer makes the progress dialog fall back to the first step at 0 percent, as if the job had started over. The dialog should keep showing the last state the server actually reported until a usable answer arrives, and polling should carry on as it does today. Otherwise a brief connection problem looks like lost work.

Each poll turns the response in `res` into `taskStatus` and `progressValue`, and the dialog is redrawn from those two. When the response is empty, the else branch assigns `Queued` and 0. When it is not empty but its `Status` or `Progress` cannot be parsed, the conditional expressions fall back to the same two values. Each of these cases means that the poll learned nothing about the value it could not read, yet the code records that as a statement that the job is queued or has no progress.

Take a job whose last answer gave a status with ordinal 1 and `Progress` 40. The title formula, ordinal plus one capped at 3, shows step 2 of 3, with 40 percent. If the next response is an empty string, the present lines set `Queued` and 0, so the dialog drops to step 1 of 3 (`Queued` is probably ordinal 0) and 0 percent, then jumps forward again on the next good answer. With the new lines the empty response touches neither variable, and the dialog stays at step 2 of 3 and 40 percent.

The comments justify the fallback by saying it keeps polling going. Keeping the previous status does that equally well: a status that already counted as finished should have ended the loop before another poll, so whatever is carried over is still an unfinished one. I could skip the dialog update on an empty response instead, but that would leave the unparseable case broken, and the variables would still hold wrong values. Parsing into separate locals and assigning only on success covers both cases. The separate locals matter, because `TryParse` overwrites its out argument even when it fails, so passing `taskStatus` or `progressValue` directly would wipe the value I want to keep.

One case needs care. If an answer moves the job to a different status but carries no readable `Progress`, holding on to the old percentage would show the previous step's figure under the new step. There I reset to 0 first, which is what that answer gives today, and then let a readable `Progress` replace it. For example, going from `Queued` at 90 to ordinal 1 without `Progress` shows 0, while a repeated status without `Progress` keeps its figure. A readable `Progress` beside an unreadable `Status` is still taken, as now. The comment above `PercentComplete` has to say that the value is the last one reported, since it may no longer come from the current response.

The cost is that a job the server never answers for again looks stalled instead of queued; either way the polling continues. The page awaits `OnSendClick` and `QueryRouteOptimizeStatus`, and neither signature changes. A test should feed a scripted sequence of responses: a good one, an empty one, one with a garbled `Status`, then a finished one. It should check that the step and percentage never fall back in between, that a new status without `Progress` shows 0, and that the finished answer still ends the polling.

@@ -116,27 +116,31 @@
 
                     var res = await _routeOptimizationService.QueryRouteOptimizeStatus(Config.TaskRouteJobGuid);
 
+                    // An empty response, or a missing or unparseable value, says nothing about the
+                    // job. The last reported values are kept then, and polling goes on.
                     if (!string.IsNullOrEmpty(res))
                     {
-                        // A missing or unparseable Status counts as Queued and keeps the loop
-                        // running. Progress falls back to 0 in the same way.
-                        taskStatus = Enum.TryParse<TaskRouteOptimizationStatus>(MyUtils.GetXMLTagValue(res, "Status"), out taskStatus) ? taskStatus : TaskRouteOptimizationStatus.Queued;
-                        progressValue = int.TryParse(MyUtils.GetXMLTagValue(res, "Progress"), out progressValue) ? progressValue : 0;
-                    }
-                    else
-                    {
-                        // An empty response is treated as a queued job with no progress, so
-                        // polling goes on.
-                        taskStatus = TaskRouteOptimizationStatus.Queued;
-                        progressValue = 0;
+                        // TryParse overwrites its out argument even on failure, so the results go
+                        // to separate variables first.
+                        if (Enum.TryParse<TaskRouteOptimizationStatus>(MyUtils.GetXMLTagValue(res, "Status"), out var reportedStatus))
+                        {
+                            // The progress of the previous step does not carry over to a new one.
+                            if (reportedStatus != taskStatus)
+                                progressValue = 0;
+
+                            taskStatus = reportedStatus;
+                        }
+
+                        if (int.TryParse(MyUtils.GetXMLTagValue(res, "Progress"), out var reportedProgress))
+                            progressValue = reportedProgress;
                     }
 
 
                     // The title is the status ordinal plus one out of 3, e.g. ordinal 1 shows step
                     // 2 of 3; Complete and Aborted show step 3 of 3.
                     dlg.Title = string.Format(Strings.StepXOfY, Math.Min((int)taskStatus + 1, 3), 3);
-                    // The server's Progress value goes straight to the dialog; for example,
-                    // Progress 40 shows 40 percent.
+                    // The last Progress value reported for the current step goes straight to the
+                    // dialog; for example, Progress 40 shows 40 percent.
                     dlg.PercentComplete = progressValue;
                 }
             }
